On the page where the user ticks workspaces to import, the only bulk action is the select-all check box, which gives every workspace the same value. A user who has ticked the few workspaces they do not want must redo every tick by hand to get the rest. The page also exposes no number of ticked workspaces, and select-all is unticked for "some" as well as for "none".

Offer the view a single action that swaps ticked and unticked workspaces, unavailable while the list is empty, and a bindable, always current count of ticked workspaces. Existing select-all and validation behaviour stays.

The page has two ways to change ticks today. The user can change one workspace at a time, which goes through the per-item handler, or use AllSelected, whose change callback copies its value onto every workspace. Nothing sits between the two, so turning a selection into its opposite means touching each workspace separately.

The second gap is what the view can show. AllSelected is computed as the selected count being equal to the number of workspaces, so it is false both with nothing ticked and with all but one ticked. The number itself is available only as the size of the page model's SelectedWorkspaces list, and that list is cleared and refilled on each update. The view model has no property of its own that announces the count.

I treat these as one need. A flip changes many rows at once, and on a long list some of those rows are probably scrolled out of sight. A count beside the list is the quickest confirmation that the flip did what the user meant, so the action and the number belong together.

Take three workspaces A, B and C with only A ticked, where the user wants B and C. Under the present lines they untick A, which leaves nothing selected and re-runs the rules at a moment when the at-least-one error applies. They then tick B and then C. That is three clicks and three rebuilds of the selection, with AllSelected false throughout. Under the new lines one InvertSelection call leaves A unticked and B and C ticked, SelectedCount is 2, AllSelected is still false because 2 is not 3, and the rules run only on the final state.

The second example is the extreme case. With A, B and C all ticked, as they are right after initialization, a flip leaves none ticked: SelectedCount becomes 0, AllSelected becomes false and the validation error appears. A second flip ticks all three again, SelectedCount becomes 3 and AllSelected returns to true. I do not want to forbid the flip that empties the selection. The user can already reach that state by unticking, and the existing rule is what deals with it.

The tempting shortcut is to loop over the workspaces in the command and negate IsSelected with the handlers still attached. The end state would probably be right, but each write would rebuild the list, reassign AllSelected and validate again, so the error could come and go partway through. The loop behind AllSelected already solves this by detaching the handler around each write, and its comment gives exactly that reason.

So I reuse that loop and do not write a second one. It moves into ApplySelection, which takes a function from a workspace to its new tick. OnAllSelectedChanged passes one that returns AllSelected, so the check box writes the same values as before. The command passes one that returns the opposite of the current tick. Each workspace is asked exactly once, immediately before its own write, so reading and writing IsSelected in the same pass is safe. The method stays public and keeps its name, since it may be called from elsewhere.

The check box path and the flip differ in what has to follow. When AllSelected is the source of the change, it already holds the right value. After a flip it may be stale, so it must be recomputed, and that write must not call OnAllSelectedChanged, which would push one value over the freshly flipped ticks. The per-item handler already does this under SuspendChangeCallbacks, followed by Validate(true). I move that block into SynchronizeAllSelected and call it from both places, so the suspension rule is written down once. The handler still performs the same steps in the same order.

An alternative is to drive the flip through AllSelected itself, for instance by making it a nullable three-state value. That would change the type of a property the view is probably bound to, and a third state still cannot express "the opposite of what is ticked". A separate command leaves the meaning of the check box alone.

SelectedCount is assigned at the end of UpdateSelectedWorkspaces, directly after the list has been refilled. Both the per-item path and the bulk path go through that method, so the number cannot drift from the list it describes. It is registered like the other properties here, so the view is notified when it changes, and its setter is private because only the ticks should determine it. I do not add a total, because Workspaces is an observable collection and its Count can be bound directly. I also leave the wording to the view, since a sentence built here would need a new language resource.

An empty list needs care. With no workspaces, the comparison behind AllSelected is 0 == 0 and would tick the select-all box over nothing. The command can therefore execute only while Workspaces holds something. The list is created empty in the constructor and filled later, so a button that is bound early could cache the disabled answer. I raise the can-execute notification at the end of InitializeAsync, once the list is filled, so this does not depend on some other property change prompting the button to ask again.

For callers, the constructor keeps its parameters and every existing public member keeps its name and type. The wizard tests obtain this view model through ShowPageAsync with the type as its argument, and that still compiles and yields the same page, with every workspace ticked at the start. The only additions a caller can notice are the command and the count. A button and a label in the view still have to be bound to them, and until that happens the page looks the same to the user.

The one new import is System, for the Func type in the helper's parameter. Command comes from Catel.MVVM, which the file already uses. The summary at the top of the file describes how ticks and AllSelected interact, so I extend it with the two new members to keep it a complete account.

Tests should pin down the mixed case first: with one of three ticked, executing the command leaves exactly the other two in the page model's SelectedWorkspaces, SelectedCount at 2 and AllSelected false. Then they should flip from all to none and back, checking that the validation error appears and clears and that AllSelected ends up true. Unticking one workspace after a flip should still update the count, which proves the handlers are attached again. Last, with no workspaces the command should report that it cannot execute.

@@ -5,9 +5,11 @@
  * checkbox and each workspace's IsSelected flag drive each other. A per-item PropertyChanged
  * handler rebuilds the selection, and OnAllSelectedChanged pushes the master value down to the
  * items. Each side detaches or suspends the other's reaction while it writes, so the two never
- * loop. Validation demands at least one ticked workspace, and the handlers are detached again when
- * the page closes.
+ * loop. The InvertSelection command flips every tick in one step, and SelectedCount tells the view
+ * how many workspaces are ticked. Validation demands at least one ticked workspace, and the
+ * handlers are detached again when the page closes.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -42,6 +44,8 @@
             // Created once and filled in InitializeAsync; the instance never changes, so bindings
             // to it stay valid.
             Workspaces = new ObservableCollection<WorkspaceInfo>();
+
+            InvertSelection = new Command(OnInvertSelectionExecute, OnInvertSelectionCanExecute);
         }
         #endregion
 
@@ -84,6 +88,45 @@
         /// </summary>
         public static readonly PropertyData OverwriteExistingFilesProperty =
             RegisterProperty<bool>(nameof(OverwriteExistingFiles), () => false);
+
+        /// <summary>
+        /// Gets the number of workspaces that are currently ticked.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return GetValue<int>(SelectedCountProperty); }
+            // Only UpdateSelectedWorkspaces writes this, so it always matches the page model's list.
+            private set { SetValue<int>(SelectedCountProperty, value, true); }
+        }
+
+        /// <summary>
+        /// The property metadata for the <see cref="SelectedCount"/> property.
+        /// </summary>
+        public static readonly PropertyData SelectedCountProperty =
+            RegisterProperty<int>(nameof(SelectedCount), () => 0);
+        #endregion
+
+        #region Commands
+        /// <summary>
+        /// Gets the command that ticks every unticked workspace and unticks every ticked one.
+        /// </summary>
+        public Command InvertSelection { get; }
+
+        private bool OnInvertSelectionCanExecute()
+        {
+            // With no workspaces there is nothing to flip, and comparing 0 with 0 would tick
+            // AllSelected.
+            return Workspaces.Count > 0;
+        }
+
+        private void OnInvertSelectionExecute()
+        {
+            ApplySelection(info => !info.IsSelected);
+
+            // The flip bypasses the per-item handler, so AllSelected and the validation result
+            // have to catch up here.
+            SynchronizeAllSelected();
+        }
         #endregion
         /// <summary>
         /// This depends on the file page's AvailableWorkspaces list being filled before this page
@@ -102,6 +145,10 @@
             // The default is false, so this is always a change: it ticks every workspace and
             // attaches the per-item handlers for the first time.
             AllSelected = true;
+
+            // The command cannot execute while the list is empty, so anything bound to it before
+            // this point has to ask again.
+            InvertSelection.RaiseCanExecuteChanged();
         }
 
         protected override async Task CloseAsync()
@@ -125,6 +172,17 @@
         /// Public and also used as the registered change callback of AllSelected.
         /// </summary>
         public void OnAllSelectedChanged()
+        {
+            ApplySelection(info => AllSelected);
+        }
+
+        /// <summary>
+        /// Writes a new tick to every workspace and rebuilds the selection once afterwards.
+        /// AllSelected is left alone; a caller that was not triggered by it has to synchronize it.
+        /// </summary>
+        /// <param name="shouldSelect">Returns the new tick for a workspace. It is called once per
+        /// workspace, right before that workspace is written.</param>
+        private void ApplySelection(Func<WorkspaceInfo, bool> shouldSelect)
         {
             foreach (var workspace in Workspaces)
             {
@@ -132,7 +190,7 @@
                 // rebuild the selection and reassign AllSelected partway through the loop.
                 // Removing it first also means the re-add never leaves a second subscription.
                 workspace.PropertyChanged -= OnWorkspaceInfoPropertyChanged;
-                workspace.IsSelected = AllSelected;
+                workspace.IsSelected = shouldSelect(workspace);
                 workspace.PropertyChanged += OnWorkspaceInfoPropertyChanged;
             }
 
@@ -160,18 +218,27 @@
             {
                 UpdateSelectedWorkspaces();
 
-                // Suspending callbacks stops the AllSelected write from calling
-                // OnAllSelectedChanged, which would overwrite every item. For example, unticking
-                // one of 3 gives 2 ≠ 3, so AllSelected becomes false while the other two stay
-                // ticked.
-                using (SuspendChangeCallbacks())
-                {
-                    AllSelected = WizardPage.SelectedWorkspaces.Count == Workspaces.Count;
-
-                    // This re-runs the business rules at once, so the at-least-one error appears
-                    // or clears as soon as a tick changes.
-                    Validate(true);
-                }
+                SynchronizeAllSelected();
+            }
+        }
+
+        /// <summary>
+        /// Brings AllSelected and the validation result in line with the current ticks. The
+        /// selection must have been rebuilt before this is called.
+        /// </summary>
+        private void SynchronizeAllSelected()
+        {
+            // Suspending callbacks stops the AllSelected write from calling
+            // OnAllSelectedChanged, which would overwrite every item. For example, unticking
+            // one of 3 gives 2 ≠ 3, so AllSelected becomes false while the other two stay
+            // ticked.
+            using (SuspendChangeCallbacks())
+            {
+                AllSelected = WizardPage.SelectedWorkspaces.Count == Workspaces.Count;
+
+                // This re-runs the business rules at once, so the at-least-one error appears
+                // or clears as soon as a tick changes.
+                Validate(true);
             }
         }
 
@@ -182,6 +249,8 @@
             WizardPage.SelectedWorkspaces.Clear();
             WizardPage.SelectedWorkspaces.AddRange(Workspaces
                 .Where(info => info.IsSelected));
+
+            SelectedCount = WizardPage.SelectedWorkspaces.Count;
         }
     }
 }
